On the Dashboard sheet, the whole set of buttons currently depends on whether Prev is there. A saved workbook that has Prev but lacks Set or "% / Count" never gains them, and one that has lost only Prev gets second copies of the rest. Each button should be judged on its own: created when it is missing, left alone when present. A button whose named cell is undefined or refers to no range should be left out, as Set is today, instead of setup failing. Names, captions, positions and sizes must stay as they are.

The button setup makes one decision for four buttons. It walks the shapes on Dashboard, sets a flag when it meets one called Prev, and then either builds everything or builds nothing. That holds only while all the buttons appear and disappear together, and nothing enforces that. Shapes live in the workbook, so a saved file can carry any subset of them, depending on what its named cells were when it was first opened and on what someone has deleted since.

The first failing case is a sheet that already carries Prev, Next and PctCount, where SET_DATE has been defined later. Under the present lines the loop finds Prev, the flag becomes true, and the whole block is skipped, so the sheet never gets a Set button however often it is opened. With a separate check for each button, Prev, Next and PctCount are each found and left alone, Set is not found, SET_DATE resolves to a range, and exactly one shape is added.

The second case goes the other way. Take a sheet with Next, Set and PctCount but no Prev, with all four names defined. Today the flag stays false and the block adds Prev, then another Next, another Set and another PctCount on the same cells, leaving seven shapes where four belong. The copies sit on top of each other, so the user probably notices nothing at first, but moving or deleting one exposes its twin. Checking each name separately adds Prev alone and ends with four.

The third case is a named cell that is not defined. The existing code guards SET_DATE against null, which tells me a missing name comes back as null from the Names lookup. PREV_DATE, NEXT_DATE and PCT_COUNT have no such guard. On a fresh sheet without PCT_COUNT, Prev and Next are created, then Set if it has a cell, and only then does reading RefersToRange on the missing name fail. The sheet is left half built, and if that state is saved, the next opening finds Prev and skips the block.

That third case matters more once the buttons are checked separately. A workbook that has Prev but neither a PctCount shape nor a PCT_COUNT name gets through setup today, because the block never runs. If I split the check and keep the unguarded lookup, the same workbook starts to throw. So the two parts belong together: a button without a usable cell has to be skipped for every button, which is the rule Set already follows.

I considered keeping the failure for a fresh sheet and being lenient only for saved ones. That needs a test for what counts as fresh, and the obvious test is whether Prev exists, which is the very assumption I want to drop. A dashboard that opens with one button absent also seems more useful than one whose setup stops partway. The cost is that a template defect shows up as a missing button and not as an exception, so the comments have to state the rule plainly.

The smallest fix would be to keep the four blocks and put a separate existence test around each. It would work, but the blocks already repeat the same arithmetic four times with different prefixes, and each would then need its own shape loop and null test as well. The blocks differ only in range name, shape name, caption and extra width. One private method taking those values, called addMissingButton, holds the rule once and leaves createShapes reading as a list of buttons.

Inside that method the order of the checks matters. It looks for the shape first and returns if it is there, and only then reads the name. A button already on the sheet therefore stays as it is, even if its named cell has since been removed or moved. The search loop has finished before anything is added to WS.Shapes, so the collection is never changed while it is being enumerated. The comparison remains a plain == on the shape name, as it is for Prev now.

The null handling has two levels. The name itself may be absent, or it may exist and give no range. The present Set code covers both, since setExtents starts as null and the later test is on setExtents, not on setDateName. I keep both levels by resolving to a nullable range and testing that, so Set loses no protection and the other three gain the same. Testing only the name would be a quiet step backwards for Set.

The geometry must come out identical. Each button starts at its column minus 0.1 and ends at its column plus 1.1, and the rows follow the same pattern. For a cell at column 4, that is ColumnToPoints(3.9) to ColumnToPoints(5.1), before and after. The "% / Count" button alone adds 50 points to its width while its left edge stays aligned. Passing 50 for that button and 0 for the others reproduces all four widths. Creation order is also kept: Prev, Next, Set, then PctCount.

The shape names carry more weight than the captions, because the click handler routes on them. Prev, Next and Set use the same word for both, but PctCount is shown as "% / Count", so the method takes name and caption separately. The comment beside the routing says that its strings must match the names assigned in createShapes. The assignment itself now happens one level down, so I reword that comment to refer to the names createShapes passes on. The comparisons stay as they are.

Two other comments need the same care. The header calls only Set optional, which stops being true, so it now gives the rule for every button. The remark in initialize speaks of the Prev/Next shapes, although the call has always covered more than those, and it now describes the full outcome. The method remains private and takes no lock of its own, so its comment records that the caller is expected to hold the view lock. WorkbookBehaviorFactory creates this behavior with no arguments, and that continues to work.

One visible consequence needs to be accepted knowingly. If somebody deletes Set from a saved sheet but leaves SET_DATE defined, the button returns the next time the workbook is opened, whereas today it stays away as long as Prev is present. I think that is the right reading of a named cell: it says the button belongs there. Removing the name as well is a clear way to keep the button off. Duplicates already saved in a workbook are not cleaned up, since any match counts as present.

A test should pin down the set of shape names after setup for a few starting sheets. An empty sheet with all four names should give four buttons, with PctCount 50 points wider than its cell span. Running setup again should still give four. A sheet with everything but Prev should end with four and no repeats, and one lacking only Set should gain only Set. A sheet without PCT_COUNT should end with the other three and no exception, and a button shifted by hand should keep its position.

@@ -1,5 +1,6 @@
 /*
- * Adds Prev, Next, an optional Set, and a "% / Count" button to the "Dashboard" sheet, and turns
+ * Adds Prev, Next, Set and "% / Count" buttons to the "Dashboard" sheet, each one only if its
+ * named cell is defined and the sheet does not have that button yet, and turns
  * their clicks into moves of a row cursor over the "ER_DATA" range on "%B Buckets". Each move
  * works out a row offset, hands it to PctBMigrationTemplateWrapper.SetChartData together with the
  * three sheets, and then NotifyDateChanged publishes the resulting VIEWING_DATE through
@@ -27,7 +28,7 @@
         /// </summary>
         protected override void initialize()
         {
-            // Ensure the Prev/Next shapes are created
+            // Ensure every button that has a named cell is on the sheet
             createShapes();
         }
 
@@ -47,7 +48,7 @@
                 if (e.ShapeActionType == ShapeActionType.ControlClick)
                 {
                     // Only ControlClick actions are handled, and they are routed by shape name, so
-                    // these strings must match the names assigned in createShapes.
+                    // these strings must match the shape names that createShapes passes on.
                     if (e.Shape.Name.Equals("Prev"))
                     {
                         handleMovePrev();
@@ -81,87 +82,50 @@
             try
             {
                 IWorksheet WS = workbookView.ActiveWorkbook.Worksheets["Dashboard"];
-                IWorksheetWindowInfo wi = WS.WindowInfo;
-
-                // Finding a shape named "Prev" is treated as proof that all buttons exist, so the
-                // block below runs at most once per sheet.
-                bool add = false;
-                foreach (IShape sh in WS.Shapes)
-                {
-                    if (sh.Name == "Prev")
-                        add = true;
-                }
-
-                if (!add) // only add once per shape
-                {
-                    // PREV_DATE, NEXT_DATE and PCT_COUNT must be defined on Dashboard, but
-                    // SET_DATE may be missing, in which case no Set button is made.
-                    IRange prevExtents = WS.Names["PREV_DATE"].RefersToRange;
-                    IRange nextExtents = WS.Names["NEXT_DATE"].RefersToRange;
-                    IName setDateName = WS.Names["SET_DATE"];
-                    IRange setExtents = null;
-                    if (setDateName != null)
-                        setExtents = setDateName.RefersToRange;
-
-                    // Create Prev button
-                    double prevx1 = wi.ColumnToPoints(prevExtents.Column - 0.1);
-                    // Each button covers its named cell plus 0.1 of a column and a row on every
-                    // side. For a cell at column c it spans ColumnToPoints(c - 0.1) to
-                    // ColumnToPoints(c + 1.1).
-                    double prevy1 = wi.RowToPoints(prevExtents.Row - 0.1);
-                    double prevx2 = wi.ColumnToPoints(prevExtents.Column + 1 + 0.1);
-                    double prevy2 = wi.RowToPoints(prevExtents.Row + 1 + 0.1);
-                    double width = prevx2 - prevx1;
-                    double height = prevy2 - prevy1;
-                    IShape shape1 = WS.Shapes.AddFormControl(FormControlType.Button, prevx1, prevy1, width, height);
-                    shape1.Name = "Prev";
-                    shape1.TextFrame.Characters.Text = "Prev";
-
-                    //Create Next button
-                    double nextx1 = wi.ColumnToPoints(nextExtents.Column - 0.1);
-                    double nexty1 = wi.RowToPoints(nextExtents.Row - 0.1);
-                    double nextx2 = wi.ColumnToPoints(nextExtents.Column + 1 + 0.1);
-                    double nexty2 = wi.RowToPoints(nextExtents.Row + 1 + 0.1);
-                    width = nextx2 - nextx1;
-                    height = nexty2 - nexty1;
-                    IShape shape2 = WS.Shapes.AddFormControl(FormControlType.Button, nextx1, nexty1, width, height);
-                    shape2.Name = "Next";
-                    shape2.TextFrame.Characters.Text = "Next";
-
-
-                    // Create the Set Date button (only if named range exists)
-                    if (setExtents != null)
-                    {
-                        double setx1 = wi.ColumnToPoints(setExtents.Column - 0.1);
-                        double sety1 = wi.RowToPoints(setExtents.Row - 0.1);
-                        double setx2 = wi.ColumnToPoints(setExtents.Column + 1 + 0.1);
-                        double sety2 = wi.RowToPoints(setExtents.Row + 1 + 0.1);
-                        double setWidth = setx2 - setx1;
-                        double setHeight = sety2 - sety1;
-                        IShape shape3 = WS.Shapes.AddFormControl(FormControlType.Button, setx1, sety1, setWidth, setHeight);
-                        shape3.Name = "Set";
-                        shape3.TextFrame.Characters.Text = "Set";
-                    }
-
-                    IRange pctcount = WS.Names["PCT_COUNT"].RefersToRange;
-                    double pctx1 = wi.ColumnToPoints(pctcount.Column - 0.1);
-                    double pcty1 = wi.RowToPoints(pctcount.Row - 0.1);
-                    double pctx2 = wi.ColumnToPoints(pctcount.Column + 1 + 0.1);
-                    double pcty2 = wi.RowToPoints(pctcount.Row + 1 + 0.1);
-                    double pctwidth = pctx2 - pctx1;
-                    const double extraWidth = 50;
-                    double pctheight = pcty2 - pcty1;
-                    // The left edge stays aligned to the cell, while the width grows by
-                    // extraWidth, 50 points, to the right.
-                    IShape shape4 = WS.Shapes.AddFormControl(FormControlType.Button, pctx1, pcty1, pctwidth + extraWidth, pctheight);
-                    shape4.Name = "PctCount";
-                    shape4.TextFrame.Characters.Text = "% / Count";
-                }
+
+                // Each button is checked on its own, so a saved sheet gains only those it lacks.
+                addMissingButton(WS, "PREV_DATE", "Prev", "Prev", 0);
+                addMissingButton(WS, "NEXT_DATE", "Next", "Next", 0);
+                addMissingButton(WS, "SET_DATE", "Set", "Set", 0);
+                // The longer caption needs 50 points more than the cell gives.
+                addMissingButton(WS, "PCT_COUNT", "PctCount", "% / Count", 50);
             }
             finally
             {
                 workbookView.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Adds one button over the cell that rangeName refers to. Does nothing if the sheet already
+        /// has a shape named shapeName, or if rangeName is undefined or refers to no range. The
+        /// caller must hold the view lock.
+        /// </summary>
+        private void addMissingButton(IWorksheet WS, string rangeName, string shapeName, string caption, double extraWidth)
+        {
+            foreach (IShape sh in WS.Shapes)
+            {
+                if (sh.Name == shapeName)
+                    return;
+            }
+
+            IName cellName = WS.Names[rangeName];
+            IRange extents = null;
+            if (cellName != null)
+                extents = cellName.RefersToRange;
+            if (extents == null)
+                return;
+
+            // The button covers its named cell plus 0.1 of a column and a row on every side. The
+            // left edge stays aligned to the cell, while extraWidth, in points, grows to the right.
+            IWorksheetWindowInfo wi = WS.WindowInfo;
+            double x1 = wi.ColumnToPoints(extents.Column - 0.1);
+            double y1 = wi.RowToPoints(extents.Row - 0.1);
+            double x2 = wi.ColumnToPoints(extents.Column + 1 + 0.1);
+            double y2 = wi.RowToPoints(extents.Row + 1 + 0.1);
+            IShape shape = WS.Shapes.AddFormControl(FormControlType.Button, x1, y1, x2 - x1 + extraWidth, y2 - y1);
+            shape.Name = shapeName;
+            shape.TextFrame.Characters.Text = caption;
         }
 
         private void setPctOrCount()
